Invoice drafting fails badly on inconsistent input. If two of a contract's projects share an id, the error is a generic duplicate-key exception that names neither the contract nor the projects. A contract with negative payment terms quietly yields a due date before the issue date. Both should fail with messages that say what is wrong.

The builder filters the projects to those of this contract and turns them straight into a dictionary keyed by id. If two of them share an id, `ToDictionary` throws its stock ArgumentException about a key that was already added. That message gives the key but not the contract, the project names, or the parameter at fault. Someone looking at a failed preview or a failed save has nothing to act on. Further down, the due date is the issue date plus `contract.TermsDays` with no check on sign. Negative terms give an invoice that is due before it was issued, and the builder draws it without complaint.

For the projects, I keep the dictionary but look for a duplicate id among this contract's projects first. When there is one, I throw an ArgumentException of the same type as today, now with `nameof(projects)`, and a message that names the contract, the id and the clashing project names. Callers that catch ArgumentException keep working. I group by `p.Id` instead of writing out a typed dictionary by hand so I make no assumption about the id's type. For the terms, I considered clamping negatives to zero. Clamping would hide bad contract data behind a due date nobody asked for, so I throw instead. The check sits just before the document data is assembled, next to the due-date computation it protects.

Zero terms stay valid: the due date is the issue date. Projects of other contracts are still dropped before the duplicate check, so the same id under two different contracts is not an error. The inner lambda already uses the name `project`, so the new locals are named `ours` and `clash` to avoid shadowing. A test should pin down both cases. One is two projects of the same contract with id 3, named "Site" and "Shop". Today that throws a message mentioning only key 3. With the change it reads "Contract 1 has more than one project with id 3: "Site", "Shop"." The other is a contract with TermsDays -5 and an issue date of 2026-01-15. Today that produces a due date of 2026-01-10. With the change it throws, and the message names the contract and "-5 days".

Existing calls are unaffected as long as their project ids are distinct and their terms are not negative. That is probably true of the sample the designer window builds and of the stored contracts the tests use.

@@ -56,7 +56,15 @@
     {
         // Projects of other contracts are dropped here, so an entry from another contract's
         // project never finds a key and is never billed.
-        var byId = projects.Where(p => p.ContractId == contract.Id).ToDictionary(p => p.Id);
+        var ours = projects.Where(p => p.ContractId == contract.Id).ToList();
+        // Two projects sharing an id would leave their entries' project ambiguous, so say which ones
+        // clash instead of failing on a bare duplicate key.
+        var clash = ours.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+            throw new ArgumentException(
+                $"Contract {contract.Id} has more than one project with id {clash.Key}: "
+                + string.Join(", ", clash.Select(p => $"\"{p.Name}\"")) + ".", nameof(projects));
+        var byId = ours.ToDictionary(p => p.Id);
         var picked = entries
             .Where(e => byId.ContainsKey(e.ProjectId) && period.Contains(e.Date) && e.InvoiceId is null)
             .OrderBy(e => e.WorkDate, StringComparer.Ordinal)
@@ -135,6 +143,13 @@
         // per-item tax.
         var taxes = Taxes.Of(contract.Taxes, taxed);
         var taxCents = taxes.Sum(t => t.AmountCents);
+
+        // Terms count days after the issue date; negative terms would put the due date before the
+        // invoice was issued, which no document should show.
+        if (contract.TermsDays < 0)
+            throw new ArgumentException(
+                $"Contract {contract.Id} has negative payment terms ({contract.TermsDays} days); "
+                + "the due date would fall before the issue date.", nameof(contract));
 
         var data = new InvoiceData
         {
